When the shutter readout is in angle mode, every angle is rounded to a whole degree. At short exposures this makes the readout misleading. In the 25P and 24P formats, 1/4000 and 1/5000 both read "2", so an operator who steps between them sees no change, and other short steps are off by a large fraction of their value. Angles that are not whole degrees should read to one decimal place in every format, so that each step has its own label. Whole-degree angles and the dashes for steps without an angle should stay as they are.

The angle lists hold ready-made display strings, one per shutter step, and the shutter byte picks one of them. Every string is a whole number of degrees or a row of dashes. So whatever precision is lost in these literals is lost for good: the branch in Convert that reads them only bounds-checks the byte and returns the text as it stands.

The numbers follow a simple rule, the usual one for shutter angles: 360 times the rate, divided by the denominator of the shutter speed. For the 60I list the first entry is 360 at 1/60, the next is 216 at 1/100, and the third works out at 172.8 but is written "173". The same arithmetic reproduces every other list, always rounded to the nearest degree with halves going up.

Rounding to a degree does no harm at 173, but it does at the short end. In the 24P list, 1/4000 is 2.16 degrees and 1/5000 is 1.728 degrees, and both are written "2". In the 25P list the same two speeds are 2.25 and 1.8, and again both are "2". These are neighbouring steps, so an operator moving from one to the other sees a readout that does not react, which looks like a control that has not taken the command.

Where labels do not collide they can still be well off. In the 50I and 50P lists 1/4000 is 4.5 degrees and reads "5", and 1/10K in the 24P list is 0.864 degrees and reads "1". For someone matching two cameras by angle, an error of a tenth or more of the value is not a harmless rounding.

Concretely, take the 24P list with shutter bytes 8 and 9. Today they give "2" and "2". With one decimal they give "2.2" and "1.7". Take the 50I list with byte 16, the example the comment in Convert uses: today it gives "188", and afterwards it gives "187.5", which is the exact angle for 1/96 at a rate of 50.

One decimal place is enough. The closest neighbours are the shortest exposures at the lowest rates, and there the 24P list ends in 2.9, 2.2, 1.7 and 0.9, while the 25P list ends its short run in 3, 2.3, 1.8 and 0.9. Every angle in a list is then distinct from the others. A second decimal would make labels such as 261.82, which is longer without telling the operator anything more.

I could repair only the two colliding pairs and leave the rest rounded. That would give a list where "2.2" sits beside "3", which really means 2.88, and a reader could no longer tell whether a whole number is exact. Applying one rule everywhere is easier to explain: a label without a decimal point is an exact angle, and one with a decimal point is correct to a tenth.

I also consider computing the labels from the rate and the speed rather than writing them out. It would avoid typing the values, but it brings number formatting, culture and static initialisation order into a class that today just indexes literals. The lists are public static arrays of strings, and keeping them as literals preserves their type, length and order for anything that reads them directly. The set of speeds is small and fixed, so I prefer the plain data.

The cost of literals is that a wrong digit is hard to spot. The present lists make this worse by packing eleven values onto one line, with nothing to say which speed each belongs to. I put each angle on its own line with its speed in a trailing comment, so any entry can be checked with a single division. The rule itself goes in the summary above the first list, along with the reason for the decimal.

Rounding needs one decision, because a few values fall exactly halfway at the second decimal. In the 25P list 1/4000 is 2.25, 1/32 is 281.25 and 1/96 is 93.75. I round these up, to 2.3, 281.3 and 93.8, which continues what the lists already do when 337.5 becomes "338". The decimal separator is always a point, since these are fixed strings.

The dashes stay exactly where they are. In the 60I list they cover 1/32 through 1/50, where the formula would give more than 360 degrees, and in the 50I and 50P lists they cover 1/32 through 1/48 for the same reason. Each list keeps its 18 entries, so the bounds check in Convert behaves as before and byte 20 still gives "****".

The comment in Convert that quotes "188" for the 50I list at byte 16 becomes false once the label changes, so it has to say "187.5". No logic in Convert needs to change, because the strings are returned untouched.

The paint menu's shutter panel creates this converter for its shutter text binding, and it goes on doing so in the same way. What it gets is text that can now be five characters long, such as "172.8", where an angle is three at most today, though the dashes already take four. The text area probably has room for that, but the layout still has to be checked on the panel. It is also worth checking that nothing else compares these labels as whole numbers.

A test should recompute each numeric entry from the rate and the speed, round it to one decimal with halves going up, and compare it with the label. It should also assert that no two angles within a list are equal, that the dashes sit only where the angle would exceed 360, and that every list still has 18 entries. Through Convert, the 24P list at bytes 8 and 9 pins the original defect, and the 50I list at byte 16 pins the documented example.

@@ -36,62 +36,125 @@
         /// <summary>
         /// Each angle list has 18 entries, indexed by the shutter byte, the same length as ss_freq.
         /// "----" marks steps that have no angle in that format.
+        /// An angle is 360 * rate / speed denominator, where rate is the 60, 50, 30, 25 or 24 in the
+        /// list name. It is rounded to one decimal place unless it is a whole number, so that
+        /// neighbouring short speeds do not share a label.
         /// </summary>
         public static string[] ss_angle_1080_60I =
         {
-            "360", "216", "173", "86", "43", "22", "11", "7", "5", "4", "2",
+            "360",      // 1/60
+            "216",      // 1/100
+            "172.8",    // 1/125
+            "86.4",     // 1/250
+            "43.2",     // 1/500
+            "21.6",     // 1/1000
+            "10.8",     // 1/2000
+            "7.2",      // 1/3000
+            "5.4",      // 1/4000
+            "4.3",      // 1/5000
+            "2.2",      // 1/10K
             "----", "----", "----", "----", "----",
-            "225",
-            "180",
+            "225",      // 1/96
+            "180",      // 1/120
         };
         public static string[] ss_angle_1080_50I =
         {
-            "300", "180", "144", "72", "36", "18", "9", "6", "5", "4", "2",
+            "300",      // 1/60
+            "180",      // 1/100
+            "144",      // 1/125
+            "72",       // 1/250
+            "36",       // 1/500
+            "18",       // 1/1000
+            "9",        // 1/2000
+            "6",        // 1/3000
+            "4.5",      // 1/4000
+            "3.6",      // 1/5000
+            "1.8",      // 1/10K
             "----", "----", "----", "----",
-            "360",
-            "188",
-            "150",
+            "360",      // 1/50
+            "187.5",    // 1/96
+            "150",      // 1/120
         };
         public static string[] ss_angle_1080_30P =
         {
-            "180", "108", "86", "43", "22", "11", "5", "4", "3", "2", "1",
-            "338",
-            "327",
-            "270",
-            "225",
-            "216",
-            "113",
-            "90",
+            "180",      // 1/60
+            "108",      // 1/100
+            "86.4",     // 1/125
+            "43.2",     // 1/250
+            "21.6",     // 1/500
+            "10.8",     // 1/1000
+            "5.4",      // 1/2000
+            "3.6",      // 1/3000
+            "2.7",      // 1/4000
+            "2.2",      // 1/5000
+            "1.1",      // 1/10K
+            "337.5",    // 1/32
+            "327.3",    // 1/33
+            "270",      // 1/40
+            "225",      // 1/48
+            "216",      // 1/50
+            "112.5",    // 1/96
+            "90",       // 1/120
         };
         public static string[] ss_angle_1080_25P =
         {
-            "150", "90", "72", "36", "18", "9", "5", "3", "2", "2", "1",
-            "281",
-            "273",
-            "225",
-            "188",
-            "180",
-            "94",
-            "75",
+            "150",      // 1/60
+            "90",       // 1/100
+            "72",       // 1/125
+            "36",       // 1/250
+            "18",       // 1/500
+            "9",        // 1/1000
+            "4.5",      // 1/2000
+            "3",        // 1/3000
+            "2.3",      // 1/4000
+            "1.8",      // 1/5000
+            "0.9",      // 1/10K
+            "281.3",    // 1/32
+            "272.7",    // 1/33
+            "225",      // 1/40
+            "187.5",    // 1/48
+            "180",      // 1/50
+            "93.8",     // 1/96
+            "75",       // 1/120
         };
         public static string[] ss_angle_1080_24P =
         {
-            "144", "86", "69", "35", "17", "9", "4", "3", "2", "2", "1",
-            "270",
-            "262",
-            "216",
-            "180",
-            "173",
-            "90",
-            "72",
+            "144",      // 1/60
+            "86.4",     // 1/100
+            "69.1",     // 1/125
+            "34.6",     // 1/250
+            "17.3",     // 1/500
+            "8.6",      // 1/1000
+            "4.3",      // 1/2000
+            "2.9",      // 1/3000
+            "2.2",      // 1/4000
+            "1.7",      // 1/5000
+            "0.9",      // 1/10K
+            "270",      // 1/32
+            "261.8",    // 1/33
+            "216",      // 1/40
+            "180",      // 1/48
+            "172.8",    // 1/50
+            "90",       // 1/96
+            "72",       // 1/120
         };
         public static string[] ss_angle_1080_50P =
         {
-            "300", "180", "144", "72", "36", "18", "9", "6", "5", "4", "2",
+            "300",      // 1/60
+            "180",      // 1/100
+            "144",      // 1/125
+            "72",       // 1/250
+            "36",       // 1/500
+            "18",       // 1/1000
+            "9",        // 1/2000
+            "6",        // 1/3000
+            "4.5",      // 1/4000
+            "3.6",      // 1/5000
+            "1.8",      // 1/10K
             "----", "----", "----", "----",
-            "360",
-            "188",
-            "150",
+            "360",      // 1/50
+            "187.5",    // 1/96
+            "150",      // 1/120
         };
 
         /// <summary>
@@ -194,7 +257,7 @@
                 else
                 {
                     // For example, type 0x02 with byte 16 gives ss_angle_1080_50I[16], which is
-                    // "188". Byte 20 gives "****".
+                    // "187.5". Byte 20 gives "****".
                     if (ss_angle_info_table[(int)formatType].name.Count() <= valueRef.m_value)
                     {
                         strValue = ss_angle_unknown_name;
